The RX and TX view callbacks accept any object, but the inspection and manipulation ones accept only a message. Code holding a selected item of unknown type must cast it first, and the cast throws when the item is something else, such as a PDU. Asking for either view with an arbitrary item should work for messages and quietly give null otherwise. Existing message callers must see no difference.

The four view callbacks sit next to each other but disagree on what they accept. OnRXViewVisibleChange and OnTXViewVisibleChange take object, while OnInspectionViewVisibleChange and OnManipulationViewVisibleChange take IMessage. Items other than plain messages do reach this family: a Pdu hands itself to the RX callback. Code that only has an object reference therefore has to cast before asking for inspection or manipulation, and each such place has to remember what to do when the item is not a message.

Take a plain string "Engine" held as object. Passing it directly to OnInspectionViewVisibleChange does not compile today, and passing it through a hard cast to IMessage throws InvalidCastException before the configuration is even reached. With the object overload, the same call compiles, the item fails the type test and the result is null. If the object does hold an IMessage, the overload passes that same instance to the interface method and returns whatever the implementer returns.

I do not want to widen the two interface parameters to object. BusConfiguration implements both methods with IMessage, so changing or adding interface members would break it. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods beside the interface avoid both problems. Keeping the same names also works in favour of existing callers: C# prefers an applicable instance method over an extension, so an argument typed as IMessage still binds to the interface member. For the same reason the forwarding call inside each extension reaches the interface method and does not recurse into itself.

Null is the natural answer for an item that is not a message. Callers of this family already use the null-conditional operator on the configuration, so they get null when there is none, and "nothing was shown" fits that result. A null item typed as object also gives null without reaching the implementer, whereas a null typed as IMessage still goes to the interface method as it does now. There is one cost: passing a variable of an unrelated static type used to be a compile error and now compiles and yields null. I accept that because the RX and TX callbacks are equally permissive, and the comment on the interface pair says so plainly. The type test uses as with a null check, which keeps to old language syntax.

Tests should use a fake configuration that records its calls. An IMessage held in an object variable should reach the matching method exactly once, as the same instance, with the fake's return value coming back. A string and a null object should give null with no recorded call. Both views need these checks separately, since a mix-up between inspection and manipulation would be easy to make and would still compile. One more case, with an argument typed as IMessage and set to null, should confirm that the interface method is still called.

@@ -41,6 +41,10 @@
         void OnLocateConsumer(object source);
         object OnRXViewVisibleChange(object message);
         object OnTXViewVisibleChange(object message);
+        /// <summary>
+        /// These two take an IMessage only. For an item of unknown type, the object overloads in
+        /// BusConfigurationInternalExtensions forward a message and return null for anything else.
+        /// </summary>
         object OnInspectionViewVisibleChange(IMessage message);
         object OnManipulationViewVisibleChange(IMessage message);
         string SystemName { get; }
@@ -56,4 +60,29 @@
 
         object OnViewVisibleChangeEvent(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Lets the message-only view callbacks be asked with any item. An argument typed as IMessage
+    /// still binds to the interface method itself.
+    /// </summary>
+    public static class BusConfigurationInternalExtensions
+    {
+        /// <summary>
+        /// Forwards the item when it is a message; returns null, without a call, when it is not.
+        /// </summary>
+        public static object OnInspectionViewVisibleChange(this IBusConfigurationInternal busConfiguration, object item)
+        {
+            IMessage message = item as IMessage;
+            return message != null ? busConfiguration.OnInspectionViewVisibleChange(message) : null;
+        }
+
+        /// <summary>
+        /// Forwards the item when it is a message; returns null, without a call, when it is not.
+        /// </summary>
+        public static object OnManipulationViewVisibleChange(this IBusConfigurationInternal busConfiguration, object item)
+        {
+            IMessage message = item as IMessage;
+            return message != null ? busConfiguration.OnManipulationViewVisibleChange(message) : null;
+        }
+    }
 }
